The password prompt gives little help to someone who mistypes. There is no switch for showing what was entered, Caps Lock goes unmentioned, and "密码错误！" stays up while the password is being retyped, even when the prompt is prepared again. Rapid failed attempts can also leave that message shifted sideways.

Let users show or hide their entry from inside the input box, warn them about Caps Lock while they type, and drop the error once they edit or the prompt is prepared again. Entry should be masked again after cancel, unlock or preparation. A slightly wider box is fine; results and matching must not change.

The prompt judges what was typed only at the moment of unlocking, and it says only one thing about it: wrong. The failure branch sets txtError.Opacity to 1 and shakes the line, and the comment there says that only a successful check hides it again. So the message describes an attempt that may already be over, while the user retypes into a masked box with no idea what went wrong the first time.

Take an expected password of "Abc" and a user with Caps Lock on, who types what comes out as "aBC". Under the present lines Enter fails, the error appears and shakes, and it stays there through every following keystroke. Nothing mentions Caps Lock, so the next try probably fails in the same way. Under the new lines the message line shows the Caps Lock notice as soon as the box gets focus or a key is released. The error replaces it on failure, and the next change to the text drops the error and brings the notice back.

The same staleness reaches set_pwd_ok. It replaces the expected value and empties the box, but its own summary says that it leaves the error line's opacity alone. AuthHelper fetches this element and calls set_pwd_ok(pwd) on it, so that call is the natural start of a fresh prompt. A fresh prompt should not open with an accusation left over from the previous one, so I clear the error there, and also return the box to masked entry.

I clear the error explicitly in set_pwd_ok instead of relying on the PasswordChanged handler. If the user emptied the box before leaving, assigning "" changes nothing and may raise no event. An error shown for an empty attempt would then survive. The explicit call covers that case, and a second clear from the event is harmless because set_error returns early when the state is already what was asked for.

For showing the entry I use the PasswordBox's own PasswordRevealMode, switching between Visible and Hidden. The alternative is a plain TextBox laid over the password box with the two texts kept in step. That means two controls, two sets of key handling and a choice about which one check_pwd trusts. With the reveal mode the text stays in txtPassword.Password all the time, so the comparison is untouched.

The box never sets a reveal mode at present, so it runs with the platform default, which is the press-and-hold peek. A peek button beside a permanent switch would be two controls for one job, so the masked state is Hidden and the switch takes over. The switch sits in a second column inside the input border. I keep the password box at 330 and give the switch 70 of its own, so the border grows wider and the room for typed characters does not shrink.

Clicking the switch moves focus away from the box, which would interrupt typing. The click handler therefore focuses txtPassword again. Only the click handler does so, not set_reveal itself, because set_reveal also runs during construction, on cancel, on success and in set_pwd_ok, where grabbing focus would be an unasked side effect. Where the caret lands after that programmatic focus is something I want to check on a real device.

Cancel and a successful unlock both mask the entry before they write to key_val_dict. The typed text remains in the box after either outcome, and somebody who chose to show it should not leave it readable on a finished prompt. The values written, "cancel" and "true" under "finish-auth-startbtn", stay as they are, so whatever reads that key gets the same answers as today.

The Caps Lock notice shares the error line instead of getting its own row. The line is already hidden through opacity, so it keeps its space, and reusing it means the buttons do not move. Sharing needs a rule for who wins, and I put it in one method: an error comes first, then the notice, then nothing. Handlers only change one of two flags and let that method decide. Setting opacity and text separately in each handler would soon let one message wipe out the other.

I read the Caps Lock state when a key is released and when the box gains focus. Release suits this better than press, because by then the lock key itself has certainly taken effect. Focus covers a lock that was switched on beforehand. Losing focus clears the notice, since it concerns typing and nothing is being typed. CoreWindow.GetForCurrentThread can return null in some hosting setups, and there the notice simply never appears.

The shake has a fault of its own that matters more once the line carries two messages. PlayShakeAnimation saves the element's current margin at the start and restores it at the end. With the usual margin of (0,6,0,0), a first failure moves Left to 5. A second Enter 20 ms later saves 5 as the margin to restore, and because it finishes last, the line ends with Left at 5 instead of 0. A held Enter key could do this easily.

With the new lines a second call returns at once while a shake is running, so in the same case only the first call touches the margin and Left ends at 0. The alternative is to restart the shake, which needs cancellation of the running delays and a margin remembered elsewhere. That is a lot of machinery for a short nudge, and the line is already moving when the second failure arrives. If the user edits during a shake, the text goes or changes to the notice and the movement still finishes normally.

The new texts go through System.PepeLang.trans like the existing ones. I expect that an unknown entry falls back to the Chinese source, but that still has to be checked, and translations for the show label, the hide label and the Caps Lock notice probably need adding where the others live. A missing translation would affect wording only, not behaviour.

A test should pin down the line's state first: visible after a failed check, hidden after the next edit, hidden after set_pwd_ok even when the box was already empty, and handed over to the notice when Caps Lock is on. It should confirm that the reveal mode is Hidden at the start and after cancel, success and set_pwd_ok. It should also run two failures within one shake and expect the original margin afterwards. Finally, "Abc" against "aBC" must still fail and "Abc" against "Abc" must still store "true", with the entry shown or masked.

@@ -5,6 +5,8 @@
  * set_pwd_ok. Unlock or Enter compares the typed text with that value: a match hides the error and
  * stores "true" under "finish-auth-startbtn", while a mismatch shows the error and shakes it.
  * Cancel stores "cancel" under the same key, so each outcome overwrites the previous one.
+ * The box carries a show/hide switch for the typed text, and the error line doubles as a Caps Lock
+ * notice while the user is typing.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,16 @@
         private Button btnCancel;
         // 解锁按钮
         private Button btnUnlock;
+        // 显示/隐藏密码按钮上的文字
+        private TextBlock txtReveal;
+        // 当前是否明文显示密码
+        private bool is_revealed = false;
+        // 当前是否处于密码错误状态
+        private bool is_error_shown = false;
+        // 输入时大写锁定是否开启
+        private bool is_capslock_on = false;
+        // 抖动动画是否正在播放
+        private bool is_shaking = false;
         /// <summary>
         /// This is the expected password, and it starts empty, so until set_pwd_ok is called an
         /// empty password box passes check_pwd.
@@ -113,7 +125,28 @@
             };
             // Hooking KeyDown lets Enter run the same check as the Unlock button.
             txtPassword.KeyDown += TxtPassword_KeyDown;
-            inputBorder.Child = txtPassword;
+            // The remaining handlers only keep the message line in step with what is being typed.
+            txtPassword.KeyUp += TxtPassword_KeyUp;
+            txtPassword.GotFocus += TxtPassword_GotFocus;
+            txtPassword.LostFocus += TxtPassword_LostFocus;
+            txtPassword.PasswordChanged += TxtPassword_PasswordChanged;
+
+            // 显示/隐藏密码按钮，位于输入框右侧
+            var btnReveal = CreateRevealButton();
+
+            // Both columns are Auto, so the white border grows by the switch's width and the
+            // password box keeps its own.
+            var inputGrid = new Grid();
+            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(txtPassword, 0);
+            Grid.SetColumn(btnReveal, 1);
+            inputGrid.Children.Add(txtPassword);
+            inputGrid.Children.Add(btnReveal);
+            inputBorder.Child = inputGrid;
+
+            // 默认隐藏密码
+            set_reveal(false);
             Grid.SetRow(inputBorder, 1);
 
             // 错误提示
@@ -171,6 +204,46 @@
             this.Children.Add(mainGrid);
         }
 
+        // 创建显示/隐藏密码按钮
+        private Button CreateRevealButton()
+        {
+            // The label is left empty here, because set_reveal writes it together with the mode.
+            txtReveal = new TextBlock
+            {
+                FontSize = 18,
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 14, 165, 233)),
+                FontWeight = FontWeights.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var button = new Button
+            {
+                Width = 70,
+                Height = 52,
+                Background = new SolidColorBrush(Windows.UI.Colors.Transparent),
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                Content = txtReveal
+            };
+            button.Click += BtnReveal_Click;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Shows or masks the typed text and makes the switch offer the opposite action. It does
+        /// not move the focus, so it is safe to call when the prompt is reset or finished.
+        /// </summary>
+        private void set_reveal(bool reveal)
+        {
+            is_revealed = reveal;
+            // Hidden also turns off the platform's press-and-hold peek button, which would
+            // otherwise sit next to this switch.
+            txtPassword.PasswordRevealMode = reveal ? PasswordRevealMode.Visible : PasswordRevealMode.Hidden;
+            txtReveal.Text = reveal ? System.PepeLang.trans("隐藏") : System.PepeLang.trans("显示");
+        }
+
         // 创建按钮辅助方法
         private Button CreateStyledButton(string content, bool isRedStyle)
         {
@@ -257,13 +330,16 @@
         }
 
         /// <summary>
-        /// Replaces the expected password and clears anything already typed, but leaves the error
-        /// line's opacity as it was.
+        /// Replaces the expected password and starts the prompt afresh: anything already typed is
+        /// cleared, an old error is dropped and the entry is masked again.
         /// </summary>
         public void set_pwd_ok(string pwd)
         {
             curr_pwd_ok = pwd;
             txtPassword.Password = "";
+            // An already empty box may raise no PasswordChanged, so the error is cleared here too.
+            set_error(false);
+            set_reveal(false);
         }
 
         // 检查密码是否正确
@@ -287,6 +363,39 @@
             do_click_success();
         }
 
+        // 显示/隐藏密码按钮点击事件
+        private void BtnReveal_Click(object sender, RoutedEventArgs e)
+        {
+            set_reveal(!is_revealed);
+            // The click took the focus away from the box, so it is handed back for typing.
+            txtPassword.Focus(FocusState.Programmatic);
+        }
+
+        // 密码内容变化 - 旧的错误提示不再适用
+        private void TxtPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            set_error(false);
+        }
+
+        // 按键抬起时刷新大写锁定状态
+        private void TxtPassword_KeyUp(object sender, KeyRoutedEventArgs e)
+        {
+            // By the time a key is released, the Caps Lock key itself has already taken effect.
+            set_capslock(read_capslock());
+        }
+
+        // 获得焦点时刷新大写锁定状态
+        private void TxtPassword_GotFocus(object sender, RoutedEventArgs e)
+        {
+            set_capslock(read_capslock());
+        }
+
+        // 失去焦点后不再提示大写锁定
+        private void TxtPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            set_capslock(false);
+        }
+
         // 密码框按键事件 - 支持回车解锁
         private void TxtPassword_KeyDown(object sender, KeyRoutedEventArgs e)
         {
@@ -299,6 +408,8 @@
 
         private void do_click_cancel()
         {
+            // The typed text stays in the box, so it is masked before the prompt finishes.
+            set_reveal(false);
             // Cancel writes "cancel" without checking the password or hiding the error text.
             System.GlobalInfo.key_val_dict["finish-auth-startbtn"] = "cancel";
         }
@@ -312,22 +423,90 @@
             if (!check_pwd())
             {
                 // 密码错误：显示提示并抖动提示文字
-                txtError.Opacity = 1;
-                // The error stays visible after the shake, and only a successful check hides it
-                // again.
+                set_error(true);
+                // The error stays visible after the shake until the text is edited, a check
+                // succeeds or set_pwd_ok starts the prompt afresh.
                 await PlayShakeAnimation(txtError);
                 return;
             }
 
             // 密码正确：执行解锁
-            txtError.Opacity = 0;
+            set_error(false);
+            set_reveal(false);
             // On success the typed password remains in the box, and only set_pwd_ok clears it.
             System.GlobalInfo.key_val_dict["finish-auth-startbtn"] = "true";
         }
 
+        // 读取大写锁定状态
+        private bool read_capslock()
+        {
+            var window = CoreWindow.GetForCurrentThread();
+            // Without a core window the state is unknown, and no notice is shown.
+            if (window == null)
+            {
+                return false;
+            }
+            var state = window.GetKeyState(VirtualKey.CapitalLock);
+            return (state & CoreVirtualKeyStates.Locked) == CoreVirtualKeyStates.Locked;
+        }
+
+        // 设置大写锁定提示状态
+        private void set_capslock(bool on)
+        {
+            if (is_capslock_on == on)
+            {
+                return;
+            }
+            is_capslock_on = on;
+            update_msg_line();
+        }
+
+        // 设置密码错误状态
+        private void set_error(bool on)
+        {
+            if (is_error_shown == on)
+            {
+                return;
+            }
+            is_error_shown = on;
+            update_msg_line();
+        }
+
+        /// <summary>
+        /// The error and the Caps Lock notice share one line. The error wins while it applies, the
+        /// notice comes next, and with neither the line turns transparent but keeps its height.
+        /// </summary>
+        private void update_msg_line()
+        {
+            if (is_error_shown)
+            {
+                txtError.Text = System.PepeLang.trans("密码错误！");
+                txtError.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 107, 107));
+                txtError.Opacity = 1;
+            }
+            else if (is_capslock_on)
+            {
+                txtError.Text = System.PepeLang.trans("大写锁定已开启");
+                txtError.Foreground = new SolidColorBrush(Color.FromArgb(255, 251, 191, 36));
+                txtError.Opacity = 1;
+            }
+            else
+            {
+                txtError.Opacity = 0;
+            }
+        }
+
         // 抖动动画实现
         private async Task PlayShakeAnimation(FrameworkElement element)
         {
+            // A second shake started midway would save a shifted margin and restore that one, so
+            // it is skipped while the first is still running.
+            if (is_shaking)
+            {
+                return;
+            }
+            is_shaking = true;
+
             // The margin is saved so it can be restored, and only Left is changed. For txtError,
             // whose margin is (0,6,0,0), Left alternates between 5 and -5.
             Thickness originalMargin = element.Margin;
@@ -357,6 +536,7 @@
 
             // 恢复原位
             element.Margin = originalMargin;
+            is_shaking = false;
         }
     }
 }
